Only the watchlist `data` route tells callers how long the server spent on a request. The config, deleted-topics, current, departed, shared-topics and snoozed-list routes return their strings with no timing, so a slow watchlist page gives no clue which read is responsible. Every one of these routes should report its server time in the same `Server-Timing` and `Timing-Allow-Origin` headers that `data` uses. The snoozed list should also show how its time divides between preparing the chart filters and reading the list. Response bodies, content types and the existing `data` headers must stay as they are.

The `data` action starts a `Stopwatch`, calls `GetIcuMetric`, stores the elapsed milliseconds under the name "total" and writes that into a `Server-Timing` header, together with `Timing-Allow-Origin`. Every other action that returns a string from `WatchlistService` calls the service and hands the result straight to `Content`. A browser's network panel can therefore split server time from transfer time for `data`, but not for the config list, deleted topics, current and departed conditions, shared topics or the snoozed list.

The cause is that the measuring code lives inside one action. The stopwatch, the `serverTimings` list and the `string.Join` that formats the header value are all locals of `Get`, so no other action can use them without copying them. The list is already shaped for several named entries, yet it only ever receives one. What is missing is a shared form of this code and its use in the other six reads.

I want a small private class, `ServerTimings`, that owns the stopwatch and the entries, and one private method, `TimedContent`, that writes the headers and returns the text content. Copying the four or five measuring statements into each action would also work, but six more copies of the header format would soon drift apart. A helper that takes a delegate would be shorter for the simple reads, but the snoozed-list action has two steps worth separating, and an object that can be marked between statements suits that body better than nested lambdas.

The snoozed list deserves the split because it does work before the service call. It builds the page parameters and runs `ParseFilters` over each chart's `Params`, and only then calls `GetWLSnoozedList`. A single total would not say whether a slow response comes from a large set of charts or from the read itself. I name the two entries "filters" and "service", and "total" follows them as it does for `data`. The other reads have no comparable preparation, so they report "total" alone.

`Mark` records the time since the previous mark, or since construction for the first one. Suppose the parameters take 1 ms and the service call takes 180 ms, with almost nothing afterwards. Today the snoozed-list response has no `Server-Timing` header from this action. With the new code it carries `filters;dur=1,service;dur=180,total;dur=181`. Each step is a duration rather than a point on the clock, which is what the `dur` parameter means and what browser tools draw.

The total may be slightly larger than the sum of the two steps. Between the "service" mark and the return, the action still builds the `resp` object, and `Complete` takes its reading after that. I accept this, because "total" should cover the measured part of the action and not merely repeat a sum. A test should check that the total is at least the sum of the steps, and should not demand equality.

The `resp` object in the snoozed-list action needs a decision, because at first sight it looks like the place for the headers. It is created and filled with JSON content, but the action returns `Content(data)`, so a header put on `resp` would never reach the client. I leave it where it is. The `StringContent` constructor throws when its string is null, so dropping `resp` would turn an exception for null data into an empty success response, and that is a separate question from timing.

`TimedContent` therefore sets the headers on the controller's own `Response` before it returns `Content(content)`. A `ContentResult` carries a body, a content type and a status code, but no headers, so the outgoing response is the only place for them. The other possibility is to send every read through `Request.CreateResponse` and `ResponseToActionResult`, as `data` does. That would mean choosing a content type by hand and deciding what a null string becomes, and both could change what clients receive today. Keeping `Content` leaves the body and the text content type alone.

The `data` action keeps its own response path, because it sends JSON, replaces a null message with `{}` and stamps `x-date-created`. Only its measuring changes hands. If `GetIcuMetric` takes 42 ms, the header reads `total;dur=42` under the present lines, and it reads the same under the new ones. `Complete` is called right after the service call and before the response is created, so the number still covers only the service call. The comment there refers to the stopwatch, so it has to be reworded to match.

For a simple read, take the config list with a service call of 25 ms. Today the client receives the string and nothing about those 25 ms. Afterwards it receives the same string plus `Server-Timing: total;dur=25` and `Timing-Allow-Origin: *`. I carry over the second header because a page served from another origin cannot read the timing entries without it. I do not extend `x-date-created`, since it says when a response was made and not how long it took.

Where the clock starts matters for comparing the reads. In the simple actions I construct `ServerTimings` immediately before the service call, so "total" means nearly the same as it does for `data`. In the shared-topics action this is after `GetUserId`, which leaves the claim lookup out of the figure. For the config list, `GetUserInfoPublicId` is evaluated as an argument of the service call and so falls inside the measurement. That is probably a cheap claim read, and it does not justify restructuring the call.

When a service call throws, `TimedContent` is never reached and no timing header is set, which matches `data`, where the headers are also written only after the call succeeds. The indexer on `Response.Headers` replaces an earlier value of the same name instead of adding a second one. If some middleware already wrote `Server-Timing` before the action ran, that value would be lost. Probably none does, but it is worth checking in the host's pipeline.

The entries stay in whole milliseconds, as they are now, so a read that finishes in under a millisecond reports `dur=0`. Finer values would change the text that `data` sends, and whole milliseconds are enough to find the slow read on a page. Each request gets its own `ServerTimings` object held in a local variable, so nothing is shared between concurrent requests and no locking is needed.

Tests should pin down that each of the six reads returns the service's string unchanged, with one "total" entry in the header and `*` in `Timing-Allow-Origin`. The snoozed list should show "filters", "service" and "total" in that order, and `data` should still show "total" alone. Tests that construct the controller directly now need a `ControllerContext` with an `HttpContext` for every one of these reads, because `Response` is null without one. The summary comment at the top credits only the data action with timing, so it has to describe the wider behaviour too.

@@ -3,8 +3,9 @@
  * deleted-topic messages, current and departed conditions, shared topics and device snoozing. Each
  * action passes route, query or body values to WatchlistService and returns the string the service
  * produces. The snoozed-list action first builds InsightPageParameters, turning each chart's loose
- * parameter dictionary into a JSON string with ParseFilters. The data action also reports its own
- * timing in response headers.
+ * parameter dictionary into a JSON string with ParseFilters. Every action that returns a string also
+ * reports how long it took in the Server-Timing response header, and the snoozed-list action splits
+ * that time into its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,18 @@
             // Counts as system admin only when a "SystemAdmin" claim carries exactly the value
             // "true". The flag is passed with the user's public id.
             bool hasSystemAdmin = ((ClaimsIdentity)User.Identity).HasClaim("SystemAdmin", "true");
+            var timings = new ServerTimings();
             var result = this._watchService.GetWatchlistConfigs(User.Identity.GetUserInfoPublicId(), hasSystemAdmin);
-            return Content(result);
+            return TimedContent(result, timings);
         }
 
         [Route("config/{id}/deletedTopics")]
         [HttpGet]
         public IActionResult GetWatchConfigDeletedTopics(int id)
         {
+            var timings = new ServerTimings();
             string messages = this._watchService.GetWatchlistConfigDeletedTopics(id);
-            return Content(messages);
+            return TimedContent(messages, timings);
         }
 
         [Route("config/{id}/clearDeletedTopicMessages")]
@@ -81,16 +84,18 @@
         [HttpGet]
         public IActionResult GetCurrentWLConditions(string DeviceId,int watchlistId)
         {
+            var timings = new ServerTimings();
             var conditions = _watchService.GetCurrentConditions(DeviceId, watchlistId);
-            return Content(conditions);
+            return TimedContent(conditions, timings);
         }
 
         [Route("departed")]
         [HttpPost]
         public IActionResult GetDepartedWLConditions([FromBody] WatchlistDepartedDto Device)
         {
+            var timings = new ServerTimings();
             var conditions = _watchService.GetDepartedConditions(Device);
-            return Content(conditions);
+            return TimedContent(conditions, timings);
         }
 
         [Route("topics/shared/list")]
@@ -100,8 +105,9 @@
             // The user id comes from the "UserId" claim via GetUserId, not from the public-id
             // extension used in GetWatchConfigs.
             var userId = this.GetUserId();
+            var timings = new ServerTimings();
             var topics = _watchService.GetShared(filter, userId);
-            return Content(topics);
+            return TimedContent(topics, timings);
         }
 
         [Route("snooze")]
@@ -123,6 +129,9 @@
                 throw new ArgumentNullException(nameof(body));
             }
 
+            // "filters" covers building the page parameters, "service" the call that reads the
+            // snoozed list.
+            var timings = new ServerTimings();
             var parameters = new InsightPageParameters(body.ProfileId);
             // Charts are keyed by Id. Two charts with the same Id make ToDictionary throw, and a
             // null Charts list throws as well.
@@ -130,13 +139,15 @@
                 chart => chart.Id, 
                 chart => ParseFilters(chart.Params));
             parameters.FilterBar = body.FilterBar;
+            timings.Mark("filters");
             string data = this._watchService.GetWLSnoozedList(parameters);
+            timings.Mark("service");
             
             var resp = this.Request.CreateResponse(HttpStatusCode.OK);
             resp.Content = new StringContent(data, Encoding.UTF8, "application/json");
 
             // The service's data string is returned as text content.
-            return Content(data);
+            return TimedContent(data, timings);
         }
 
         [Route("unsnooze")]
@@ -156,26 +167,76 @@
         [HttpGet]
         public IActionResult Get([FromQuery] int watchlistId)
         {
-            // The stopwatch times only the service call, because "total" is recorded before the
-            // headers are built.
-            var stopwatch = Stopwatch.StartNew();
-            var serverTimings = new List<KeyValuePair<string, long>>();
+            // Only the service call is timed, because Complete records "total" before the headers
+            // are built.
+            var timings = new ServerTimings();
 
             var message = this._watchService.GetIcuMetric(watchlistId);
 
-            serverTimings.Add(new KeyValuePair<string, long>("total", stopwatch.ElapsedMilliseconds));
+            timings.Complete();
 
             var response = Request.CreateResponse(HttpStatusCode.OK);
             // Stamps the creation time as round-trip ISO 8601 in UTC.
             response.Headers.Add("x-date-created", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             // Produces Server-Timing entries such as "total;dur=42".
-            response.Headers.Add("Server-Timing", string.Join(",", serverTimings.Select(st => $"{st.Key};dur={st.Value}")));
+            response.Headers.Add("Server-Timing", timings.ToString());
             // The wildcard lets pages on any origin read the timing header.
             response.Headers.Add("Timing-Allow-Origin", "*");
 
             // A null message is sent as the empty JSON object "{}".
             response.Content = new StringContent(message ?? "{}", Encoding.UTF8, "application/json");
             return ResponseToActionResult(response);
+        }
+
+        /// <summary>
+        /// Returns the service's string as text content and reports the measured time in the same
+        /// timing headers as the data action.
+        /// </summary>
+        private IActionResult TimedContent(string content, ServerTimings timings)
+        {
+            timings.Complete();
+
+            // The headers go on the outgoing response, because a ContentResult carries none.
+            Response.Headers["Server-Timing"] = timings.ToString();
+            // As in the data action, pages on any origin may read the timing header.
+            Response.Headers["Timing-Allow-Origin"] = "*";
+
+            return Content(content);
+        }
+
+        /// <summary>
+        /// Measures the steps of one action and formats them as a Server-Timing header value.
+        /// The clock starts when the object is created.
+        /// </summary>
+        private sealed class ServerTimings
+        {
+            readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            readonly List<KeyValuePair<string, long>> _entries = new List<KeyValuePair<string, long>>();
+            long _previousMark;
+
+            /// <summary>
+            /// Records the milliseconds since the previous mark, or since the start for the first one.
+            /// </summary>
+            public void Mark(string step)
+            {
+                long elapsed = _stopwatch.ElapsedMilliseconds;
+                _entries.Add(new KeyValuePair<string, long>(step, elapsed - _previousMark));
+                _previousMark = elapsed;
+            }
+
+            /// <summary>
+            /// Stops the clock and records the whole time as "total".
+            /// </summary>
+            public void Complete()
+            {
+                _stopwatch.Stop();
+                _entries.Add(new KeyValuePair<string, long>("total", _stopwatch.ElapsedMilliseconds));
+            }
+
+            public override string ToString()
+            {
+                return string.Join(",", _entries.Select(entry => $"{entry.Key};dur={entry.Value}"));
+            }
         }
 
         private Guid GetUserId()
